The targets view model only lets a view change category by handing a specific tab item to SelectContentCommand. A key gesture or a pair of arrow buttons has no such item to hand over, so moving through the categories one by one is not possible without extra logic in the view. Please offer SelectNextTabCommand and SelectPreviousTabCommand, which views can bind without a parameter. Each should select the neighbouring tab and open its chart exactly as choosing that tab does. They should be unavailable at the respective end of the list, without wrapping around, and stay accurate however the selection changes.

Today the only command this class offers for changing category is SelectContentCommand, a RelayCommand over ContentTabItemViewModel. Whoever triggers it has to supply the tab item. That suits a tab header, which has its own item at hand, but not a key binding or an arrow button, which only knows a direction. Such a control would have to find the selected tab in TabItems, work out the neighbour and pass it along, and that is work the view model is better placed to do.

The class already holds everything needed for this. TabItems is an ordered List, SelectedTabItem says where we are, and SelectContentExecute sets the selection and then calls NavigateToChart. What is missing is the small step from "the current tab and a direction" to "the tab to select". So I add two parameterless commands and let them end in SelectContentExecute, not in a second copy of the select-and-navigate sequence.

Going through SelectContentExecute matters more than saving a few lines. If stepping only assigned SelectedTabItem, the tab header would change while nothing asked for the matching chart. By passing the neighbour to the existing method, a step and a click on the same tab are the same operation, with the same selection and the same call to NavigateToChart. Whatever NavigateToChart does for a particular category on a click it also does on a step; how it treats each category is worth checking when the buttons are put into the view, but it is not something stepping should decide differently.

The neighbour itself comes from one private lookup, GetAdjacentTab, which takes an offset of 1 or -1. It uses IndexOf on the list, adds the offset and returns the tab, or null if there is none. Both the availability check and the execution ask this same method, so they cannot disagree about where the ends are. Two separate bounds checks, one for each direction, would be easy to get subtly out of step.

Take a list of three tabs with the first one selected. Under the present code a view wanting the second tab must pass that very item to SelectContentCommand, and there is no property to bind for "next". With the new commands, IndexOf gives 0, the offset 1 gives 1, and TabItems[1] is selected and navigated to. In the same state the previous command computes -1, GetAdjacentTab returns null, and the command reports that it cannot run.

At the other end, with the third tab selected, the index is 2 and the next position is 3. Since 3 is not below the Count of 3, the lookup returns null and the next command is unavailable, while the previous one resolves to index 1. I prefer this to wrapping around. A disabled arrow tells the user that the list has ended, whereas jumping from the last category to the first is surprising in so short a row of tabs.

The awkward case is a selection that is not in the list. IndexOf returns -1 both for a null selection and for an item that belongs to some other list. Simply adding 1 to that would give 0 and make "next" quietly pick the first tab. I therefore treat a negative index as having no neighbour at all. The lookup also answers null when TabItems itself is null, which the public setter allows, so asking for availability in that state does not throw.

Execution needs its own check for a missing neighbour. SelectContentExecute reads viewModel.ContentType inside the FirstOrDefault predicate before it tests viewModel for null, so handing it null with a non-empty list throws. RelayCommand normally refuses to execute when its predicate is false, but I would rather have SelectAdjacentTab stop on a null neighbour than rely on that from a distance. I leave SelectContentExecute as it is, because its handling of a bad parameter is a separate question.

Availability has to follow the selection, and the selection can change by more routes than these commands. The natural place to announce it is the SelectedTabItem setter, after the helper has updated the selection states, since every assignment to the property passes through there. The TabItems setter needs the same announcement, because replacing the list can change which neighbours exist even while the selection stays the same. Raising it only from the command handlers would leave the arrows stale after any other assignment.

There is an ordering trap here. The header and the setters suggest that tabs and selection are filled in during construction, and the commands are probably wired up only after that, so the setters can run while both command properties are still null. RaiseTabStepCommandStates therefore uses the null-conditional operator on each command. Moving the command setup earlier would also work, but it would make the constructor depend on yet another ordering rule. Nothing is lost by skipping the early announcement, since a control asks for availability when it binds.

I declare the new properties as RelayCommand and not as ICommand, the type SelectContentCommand has, because RaiseCanExecuteChanged is not part of ICommand. Bindings work the same either way, and no cast or extra backing field is needed. The handlers are passed as named methods, matching how SelectContentExecute is passed. For existing callers this is purely additive: the start view model casts a view's DataContext to TargetsViewModel and the locator tears the instance down, and neither depends on anything that changes. The header comment describes the commands, so it should mention the new pair.

A test should build the view model, select each tab in turn and check both commands' CanExecute: only next at the first, both in the middle, only previous at the last. It should execute next from the first tab and confirm that SelectedTabItem is the second item and that navigation is requested just as it is when SelectContentCommand receives that item. It should also assign SelectedTabItem directly and verify that CanExecuteChanged fires on both commands, and set the selection to null and verify that neither command can run. That last case pins down the -1 index, the one most likely to be broken by a later simplification.

@@ -4,7 +4,8 @@
  * selects the first category and wires the command, with no navigation. Refresh acts on manager or
  * fleet identifiers only when the identifier differs from the stored one, then navigates with the
  * selected tab and may afterwards switch to a requested tab. The select command sets the tab and
- * navigates. Cleanup releases the selected tab and drops the tab list.
+ * navigates; the next and previous commands do the same for the neighbouring tab and are disabled
+ * at the ends of the list. Cleanup releases the selected tab and drops the tab list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         #region Properties
         public ICommand SelectContentCommand { get; private set; }
 
+        /// <summary>
+        /// Selects the tab after the current one and navigates; disabled on the last tab.
+        /// </summary>
+        public RelayCommand SelectNextTabCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the tab before the current one and navigates; disabled on the first tab.
+        /// </summary>
+        public RelayCommand SelectPreviousTabCommand { get; private set; }
+
         private ContentTabItemViewModel _selectedTabItem;
         public ContentTabItemViewModel SelectedTabItem
         {
@@ -48,6 +59,8 @@
             {
                 Set(ref _selectedTabItem, value);
                 _targetsHelper.UpdateCollectionSelectionStates(TabItems, _selectedTabItem);
+                // Every selection change can add or remove a neighbour, whatever caused it.
+                RaiseTabStepCommandStates();
             }
         }
 
@@ -58,6 +71,7 @@
             set
             {
                 Set(ref _tabItems, value);
+                RaiseTabStepCommandStates();
             }
         }
 
@@ -121,6 +135,8 @@
         private void InitializeCommands()
         {
             SelectContentCommand = new RelayCommand<ContentTabItemViewModel>(SelectContentExecute);
+            SelectNextTabCommand = new RelayCommand(SelectNextTabExecute, CanSelectNextTab);
+            SelectPreviousTabCommand = new RelayCommand(SelectPreviousTabExecute, CanSelectPreviousTab);
         }
         private void SelectContentExecute(ContentTabItemViewModel viewModel)
         {
@@ -131,6 +147,61 @@
             {
                 NavigateToChart(viewModel);
             }
+        }
+        private void SelectNextTabExecute()
+        {
+            SelectAdjacentTab(1);
+        }
+        private bool CanSelectNextTab()
+        {
+            return GetAdjacentTab(1) != null;
+        }
+        private void SelectPreviousTabExecute()
+        {
+            SelectAdjacentTab(-1);
+        }
+        private bool CanSelectPreviousTab()
+        {
+            return GetAdjacentTab(-1) != null;
+        }
+        private void SelectAdjacentTab(int offset)
+        {
+            var adjacentTab = GetAdjacentTab(offset);
+            if (adjacentTab != null)
+            {
+                // Same path as choosing the tab directly, so selection and chart stay together.
+                SelectContentExecute(adjacentTab);
+            }
+        }
+        /// <summary>
+        /// Returns the tab at the given offset from the selected one, or null when there is none.
+        /// </summary>
+        private ContentTabItemViewModel GetAdjacentTab(int offset)
+        {
+            if (TabItems == null)
+            {
+                return null;
+            }
+            // A missing or unknown selection has no neighbours; without this check the next tab
+            // would resolve to the first one.
+            var currentIndex = TabItems.IndexOf(SelectedTabItem);
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+            // The ends of the list do not wrap around.
+            var adjacentIndex = currentIndex + offset;
+            if (adjacentIndex < 0 || adjacentIndex >= TabItems.Count)
+            {
+                return null;
+            }
+            return TabItems[adjacentIndex];
+        }
+        private void RaiseTabStepCommandStates()
+        {
+            // The tabs and the selection can be set before the commands are created.
+            SelectNextTabCommand?.RaiseCanExecuteChanged();
+            SelectPreviousTabCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
